The operand list of a meta rule does not always hold the rule names its expression uses. A rule on the right of a comparison comes back without its first letter, or not at all if the name is one letter long. Words in a trailing comment are listed as operands until the command is built, and a number such as 1e3 contributes a bogus name. Operands should be exactly the rule names in the expression, complete, in order, and the same whenever they are asked for. Otherwise meta rules depend on rules that do not exist and miss ones that do.

GetMetaOperands is the one place that says which rules a meta rule depends on, so a wrong name here spreads. RuleReader asks for the operands in AddMetaRuleType, and RuleSet walks through them with a foreach. GetCommand passes the same list to MetaCommand next to MetaType. All of these need the same answer for the same rule, and today the answer can be wrong in itself and can also change over the life of the object.

The first fault is in the pattern. It opens with a negative lookbehind that refuses a match directly after a comparison operator and optional whitespace. The comment beside it presents that as a way to skip the right-hand side of a comparison. But a lookbehind only rejects one starting position; it does not consume the word. When the engine is refused at the first letter, it moves on one character, finds that the preceding character is now a letter and not an operator, and matches the rest of the name.

Take "A > FOO". Under the present lines A is found, the space after the operator and the F are both refused, and then the match succeeds at the first O, so the list is A and OO. With "A > B" there is no second letter to fall back on, so the list is just A. Neither result is useful: OO is most likely no rule at all, and in the second case B is silently missing. Under the new lines the two inputs give A and FOO, and A and B.

I considered repairing the lookbehind so that it skips the whole word after a comparison, which is what the old comment seems to intend. That would stop the truncated names but would still drop a real dependency, since a rule that is compared against has to be evaluated just like one that is added. The usual reason to skip the right-hand side is that it is a number, as in "A && B > 3", and a name must start with a letter or an underscore, so the 3 can never match anyway. The operator clause therefore protects nothing, and I drop it.

What the pattern does need is a guard on where a name may start. Without one, a match can begin straight after a digit: "A > 1e3" currently gives A and e3, because the e is preceded by 1 and not by an operator. The new lookbehind refuses a start after a letter, digit or underscore, so the e is rejected and the 3 is no start either, which leaves only A. I spell out the character class instead of using \b, because \b in .NET follows the Unicode idea of a word character while rule names here are plain ASCII.

The optional whitespace around the name and the trailing lookahead can go at the same time. The lookahead is followed by a question mark, so it is optional and never rejects anything. The whitespace is matched only to be trimmed off again in the loop. Once the match is exactly the name, the Trim call has nothing left to do.

The second fault is about comments. GetCommand cuts the rule at the first '#' before it collects operands, but GetMetaOperands reads Rule as it stands. GetCommand also returns an UnsupportedCommand before reaching that cut whenever MetaType is null, so a caller that needs operands in order to produce the type works on the uncut text. For "FOO && BAR # both hit" such a caller gets FOO, BAR, both and hit, while GetCommand later hands MetaCommand only FOO and BAR. If the type is built from the longer list, which is probably the case, the two no longer agree.

I move the cut into a small private helper, StripComment, and use it in both places. GetCommand still stores the result in Rule, because other code may rely on the text being clean after that call, and text without a '#' comes back untouched just as it does now. GetMetaOperands only reads through the helper and leaves Rule alone; a method that looks like a query should not rewrite the object. Stripping in the constructor would be another option, but it would change what Rule holds from the start, which is more than this problem calls for. Whether AddMetaRuleType also copes with a comment when it reads the rule text itself still has to be checked there.

Some behaviour should stay as it is. Names are returned in the order they appear, and a name used twice is listed twice, since MetaCommand may depend on positions. Negation and parentheses need no special care: "!(FOO || BAR)" yields FOO and BAR both before and after. A rule that is nothing but a comment strips to an empty string and yields an empty list.

Tests should pin down "A > FOO" and "A == B" for complete right-hand names, "A && B > 3" and "A > 1e3" for numbers, and "FOO && BAR # both hit" for comments. The comment case should call GetMetaOperands before any GetCommand and check that Rule still carries its comment afterwards. A second call after GetCommand, with MetaType set, should give the same two names, because that agreement is what the callers need.

@@ -32,13 +32,9 @@
             {
                 return new UnsupportedCommand(this);
             }
-            // Trim off all comments
-            if (Rule.IndexOf("#") >= 0)
-            {
-                // Everything from the first '#' on is dropped and the rule text is overwritten, so
-                // later calls see the stripped rule.
-                Rule = Rule.Substring(0, Rule.IndexOf("#")).Trim();
-            }
+            // Trim off all comments. The rule text is overwritten, so later readers of Rule see the
+            // stripped rule.
+            Rule = StripComment(Rule);
 
             var metaOperands = GetMetaOperands();
             return new MetaCommand(metaOperands, MetaType, this);
@@ -50,17 +46,20 @@
         /// As documented here (http://spamassassin.apache.org/full/3.1.x/doc/Mail_SpamAssassin_Conf.html), the supported
         /// operands are anything containing alphanumerics (underscore is allowed too).  In addition, for ease of testing,
         /// we'll parse out all parts of the rule statement that are not supported, returning only the operands.
+        /// A trailing comment is not part of the expression, so its words are never returned, whether or not
+        /// GetCommand has run already.  The rule text itself is left as it is.
         /// </summary>
         /// <returns>All of the matches (Booleans or other Meta rules) in the system.</returns>
         public List<string> GetMetaOperands()
         {
-            // Each match is an identifier not preceded by a comparison operator. In "A && B > 3"
-            // only A and B are returned; the 3 after '>' is skipped.
-            MatchCollection match = GetAllMatches(Rule);
+            // Each match is a complete rule name, on either side of a comparison. In "A && B > 3"
+            // A and B are returned, the 3 is a number and never matches; in "A > FOO" both A and
+            // FOO are returned.
+            MatchCollection match = GetAllMatches(StripComment(Rule));
             List<string> toReturn = new List<string>();
             foreach(Match m in match)
             {
-                toReturn.Add(m.Value.Trim());
+                toReturn.Add(m.Value);
             }
             return toReturn;
         }
@@ -68,29 +67,34 @@
         /// <summary>
         /// Returns all of the operands for the Meta rule set.
         /// </summary>
-        /// <param name="rule">The rule to test.</param>
+        /// <param name="rule">The rule to test, without its comment.</param>
         /// <returns>All of the raw matches in the system.</returns>
         private static MatchCollection GetAllMatches(string rule)
         {
-            // We need to make sure there are no leading rule matches (hence the (?<!....) clause.
-            // We need to make sure there are no == ( == ) != > >= < <= type operators preceeding the match.
+            // We match a rule name: Aa-Zz or _ first, then Aa-Zz, 0-9 or _; numbers are not operands.
             //
-            // We need to allow for an optional whitespace prior to the actual rule (our grouping).
-            // We're not interested in capturing this group, so we indicate (?:... to not capture this.
+            // The (?<!...) clause makes sure a match only starts where a word starts. Without it a match
+            // could begin right after a digit and return the "e3" of the number 1e3.
             //
-            // We can then capture a rule name: Aa-Zz or _ first, then Aa-Zz, 0-9 or _; numbers are
-            // not operands.
-            //
-            // Finally, we need to indicate the optional whitespace after the text (hence the space unless
-            // we get an == or != which isn't possible as we've already got an initial matching rule.
-            //
-            // Finally, we need to apply a + lookahead to indicate we should look for a (*+-/&&|| suffix, and
-            // not kill it here... so we use a special form of non-capturing (?=... so that we only use
-            // the lookahead in the regex engine but don't put in the capturing group inside our match
-            // collection.
-            return Regex.Matches(rule, @"(?<!(?:<=|=|>=|!=|>|<)\s*)(?:\s?)" +
-                                                    @"(?:[a-zA-Z_][a-zA-Z0-9_]*)" +
-                                                    @"(?:\s*)(?=\+|\-|\/|\*|&&|\|\||>|<|\)|\()?");
+            // The operators around a name don't matter: a rule that is compared against is an operand
+            // just like one that is added or negated.
+            return Regex.Matches(rule, @"(?<![a-zA-Z0-9_])" +
+                                                    @"[a-zA-Z_][a-zA-Z0-9_]*");
+        }
+
+        /// <summary>
+        /// Drops everything from the first '#' on.
+        /// </summary>
+        /// <param name="rule">The rule text, with or without a comment.</param>
+        /// <returns>The trimmed text before the comment, or the unchanged text if there is no comment.</returns>
+        private static string StripComment(string rule)
+        {
+            int commentStart = rule.IndexOf('#');
+            if (commentStart < 0)
+            {
+                return rule;
+            }
+            return rule.Substring(0, commentStart).Trim();
         }
         #endregion
     }
